Setting up the log can take the whole application down at startup. Init builds the log folder from the company and product names. Only spaces in the company name are replaced, so any other character that a folder name cannot hold ends up in the path. A colon, quote or angle bracket makes the folder creation throw. A slash quietly adds an extra folder level. A folder that cannot be created, for example because access is denied, also throws straight out of Init.

The wanted behaviour has four parts. Both names always produce valid, single-level folder names. A failure to create the folder leaves the program running without a log file. Asking to view a log that does not exist shows a short notice instead of failing.

Init builds the log folder by joining the local application data folder, the company name with spaces turned into underscores, and the product name. It then calls Directory.CreateDirectory on the result and stores the log file path next to it. Nothing else is done to the two names, and nothing guards the folder creation. Both names come from assembly attributes, so they are ordinary display text. Nobody picked them with file system rules in mind.

That causes two separate problems. The first is a character that is invalid in a path, such as a colon, a double quote, a pipe or an angle bracket. With one of those, CreateDirectory throws, probably ArgumentException or NotSupportedException depending on the character. The second is a slash or backslash in either name. That is not an error at all: the separator turns one name into two folder levels, and the log lands somewhere nobody expects.

The exception case matters most. The main dialog calls LogError.Init before anything else is logged, so an exception escaping Init most likely ends the program before the user sees a window. Folder creation can also fail for reasons unrelated to the names, through IOException or UnauthorizedAccessException. Examples are a locked profile folder or a file already sitting where the folder should be. Those failures escape Init in exactly the same way.

Take a company name "Tools: X" and a product "NoDupe". Today the Replace gives "Tools:_X", and creating LocalApplicationData\Tools:_X\NoDupe throws from Init. With the change, the colon becomes an underscore as well, so the folder is LocalApplicationData\Tools__X\NoDupe and the log file is created there. A company "A/B" today produces two nested folders, A and B inside it. With the change it produces one folder, A_B.

To make the names safe, I add a small private helper that turns one name into one folder name. It replaces every character in Path.GetInvalidFileNameChars with an underscore. I use the file-name set rather than the path set on purpose. The file-name set includes both separators, so a name can never add a level to the path. Replacing the characters keeps the result readable and stable from run to run.

Stripping the characters out instead would change a name's meaning more than an underscore does. The code already substitutes underscores for spaces in the company name, and underscores follow that habit. The space replacement stays exactly as it is, so every company and product name that works today maps to the same folder and existing log files are still found. Only names that used to throw or nest change their folder.

For the folder creation, I wrap CreateDirectory in catches for IOException, which also covers PathTooLongException, and for UnauthorizedAccessException. Each catch writes the exception to the console, in the same way LogToFile reports its own failures, and returns before _logFileName is set. I do not fall back to another folder such as the temp directory, because a log that moves around is hard to find from the View command. Leaving the path unset keeps the existing rule that Init only fills it once it succeeds, so a later call to Init tries again.

After a failed Init, logging behaves the way it already does when Init never ran. LogToFile gets a null file name, the StreamWriter constructor throws ArgumentNullException, and the existing ArgumentException catch writes that to the console. I leave LogToFile alone. The test that logs "not written" without calling Init depends on exactly this path, and it keeps getting the same result.

View is the remaining weak spot. With no path, or with a path whose file was never written, it hands the name to Shell.Open and Process.Start, which probably throws when there is nothing to open. I add a check at the top of View. When _logFileName is null or the file does not exist, it shows a message box saying there is no log file to show yet, with the product name as its caption, and returns. Otherwise View opens the file exactly as before. MessageBox comes from System.Windows.Forms, which the file already imports. The class header comment and the comment above the path building no longer describe the whole behaviour, so I update both.

Tests should check three things. A name containing a colon, quote or slash maps to a folder name with underscores at those positions and no separator in it. A company name with spaces still maps to the same underscored name as today. A directory creation that fails leaves _logFileName unset and does not throw out of Init. The View check is simplest to exercise by hand, with Init never run.

@@ -1,7 +1,8 @@
 /*
  * Writes timestamped lines to a log file under the local application data folder, opening and
  * closing the file on each write and echoing plain messages to the console. Init must run first to
- * set the file path, and View opens that file through the shell.
+ * set the file path; if it cannot make the folder, the path stays unset and nothing reaches a file.
+ * View opens that file through the shell, or says there is none yet.
  */
 using System;
 using System.IO;
@@ -15,20 +16,54 @@
 	{
 		static string _logFileName;
 
+		/// <summary>
+		/// Turns a company or product name into a single folder name. Every character that a file
+		/// or folder name can't hold, the path separators included, becomes an underscore, so the
+		/// name can neither make the path invalid nor add a level to it.
+		/// </summary>
+		private static string ToFolderName(string name)
+		{
+			var chars = name.ToCharArray();
+			var invalid = Path.GetInvalidFileNameChars();
+
+			for (int i = 0; i < chars.Length; i++)
+			{
+				if (Array.IndexOf(invalid, chars[i]) >= 0)
+					chars[i] = '_';
+			}
+			return new string(chars);
+		}
+
 		internal static void Init()
 		{
 			// Only the first call builds the path; later calls keep it.
 			if (_logFileName == null)
 			{
 				// Builds LocalApplicationData\Company\Product, with spaces in the company name
-				// turned into underscores, so a company name "A B" gives the folder "A_B".
+				// turned into underscores, so a company name "A B" gives the folder "A_B". In both
+				// names every character a folder name can't hold becomes an underscore too, so
+				// "A/B" gives the single folder "A_B".
 				var path = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + Path.DirectorySeparatorChar +
-					Application.CompanyName.Replace(' ', '_') + Path.DirectorySeparatorChar +
-					Application.ProductName;
+					ToFolderName(Application.CompanyName.Replace(' ', '_')) + Path.DirectorySeparatorChar +
+					ToFolderName(Application.ProductName);
 
 				// Creates every missing folder on the path and does nothing if the folder already
-				// exists.
-				System.IO.Directory.CreateDirectory(path);
+				// exists. If the folder can't be made, the path stays unset so nothing is written
+				// to a file, and the next call to Init tries again.
+				try
+				{
+					System.IO.Directory.CreateDirectory(path);
+				}
+				catch (System.IO.IOException ex)
+				{
+					Console.WriteLine(ex);
+					return;
+				}
+				catch (System.UnauthorizedAccessException ex)
+				{
+					Console.WriteLine(ex);
+					return;
+				}
 				_logFileName = path + Path.DirectorySeparatorChar + @"LogFile.txt";
 			}
 		}
@@ -86,6 +121,14 @@
 
 		public static void View()
 		{
+			// With no path from Init, or before the first line is written, there is no file for
+			// the shell to open.
+			if (_logFileName == null || !File.Exists(_logFileName))
+			{
+				MessageBox.Show("There is no log file to show yet.", Application.ProductName);
+				return;
+			}
+
 			ProcessStartInfo si = Shell.Open(_logFileName);
 			Process.Start(si);
 		}
